The SendMessage block for BoxCollider gives a graph no way to tell whether anything responded. With DontRequireReceiver, a misspelt method name or a GameObject without the right script looks exactly like a successful send: same outputs, same exit. We want the block to also report, as a number the graph can read, how many scripts on the GameObject could take the argument-free message when it was sent. An inactive GameObject, or a method that needs an argument, counts as nothing. Sending, existing outputs and triggers must stay as they are, and the block description should mention the new output.

The block casts the name and the options, calls SendMessage on the collider, then copies both inputs to their outputs, stores the collider in result and fires the default trigger. Nothing in that sequence depends on whether a script answered. SendMessage returns void, so the only sign of a miss is the error Unity logs under RequireReceiver, and that goes to the console, not to the graph. Under DontRequireReceiver there is no sign at all.

Take a GameObject with two scripts, one of which defines a parameterless Open. Sending "Open" with DontRequireReceiver runs it; sending "Opne" runs nothing. Today both leave the graph in the same state apart from the echoed name. With the new output the first gives 1 and the second gives 0, so a comparison after the block can branch on it. If both scripts defined Open, the value would be 2.

Since SendMessage reports nothing back, I have to work the number out from the scripts themselves. I could temporarily listen for Unity's log error, but that only works with RequireReceiver and would tie the block to message text. I could also replace SendMessage with my own reflective invocation, but that would change how receivers are called and how their exceptions surface. Counting beside an untouched send is the smaller promise: the call still receives the same name and the same options.

An extra trigger for the no-receiver case is tempting, but a block already placed in a saved graph may know only the triggers it was created with; that would have to be checked in the runtime. A plain output avoids the question for control flow. The same caution applies to the output itself: an older graph might load with that field unset, so I only write it when it is there. The field goes after result, which leaves the declared order of the existing ones alone.

The count has to be taken before the send. A receiver can deactivate its own GameObject or remove components immediately, and counting afterwards would then report 0 for a message that did arrive. Both casts stay ahead of everything else, name first, so a wrongly typed input still throws InvalidCastException before any output is written, and the existing comment about that remains true. The new value is written straight after the send, before the default trigger fires, so anything downstream reads the current number.

The matching should follow what Unity delivers. Inactive GameObjects do not receive messages, so they count as 0. Disabled scripts do receive them, so I do not look at enabled. Private methods are valid receivers, including ones declared in a base class; a plain GetMethods with NonPublic omits inherited privates, so I walk the base types with DeclaredOnly and stop at MonoBehaviour. This send carries no argument, so only methods without parameters qualify. A script with several candidates still counts once.

Two odd inputs need care. A component whose script is missing comes back as a null entry from GetComponents, and asking it for its type would throw, so it is skipped. A null name passes the string cast today and reaches SendMessage; the count treats null or empty as 0 and the call still goes ahead with it. The number remains a statement about which scripts define a suitable method, not proof that each one finished: a receiver that throws is still counted, and the comment says as much by speaking of scripts able to take the message.

A test should pin down 1 for a single matching script, 0 for a misspelt name, 2 for two matching scripts, and 1 for a private method inherited from a base script. It should also cover 0 for an inactive GameObject and for a method that only accepts an argument, and a receiver that deactivates its GameObject while still yielding 1. Reflection over every script costs something on each send, but SendMessage is itself a lookup by name, so I accept that rather than add a cache here.

@@ -20,6 +20,7 @@
 Output parameters:
  - methodName (String)
  - options (SendMessageOptions)
+ - receiverCount (Int32): scripts able to take the message when it was sent
 " )]
 [System.Obsolete()]
 public class BoxColliderSendMessageDo3 : LogicBlock {
@@ -35,6 +36,8 @@
     [ParameterAttribute(VariableType.Output, typeof(UnityEngine.SendMessageOptions), Name = "options")]
     public Variable optionsOut;
     public Variable result;
+    [ParameterAttribute(VariableType.Output, typeof(System.Int32), Name = "receiverCount")]
+    public Variable receiverCount;
 
 
     public override void OnInitializeDefaultData() {
@@ -52,7 +55,17 @@
         }
         // Both values are cast before the call: the options must be a boxed SendMessageOptions and
         // the name a string, otherwise InvalidCastException leaves every output untouched.
-        boxInstance.SendMessage((System.String)methodNameIn.Value, (UnityEngine.SendMessageOptions)optionsIn.Value);
+        System.String methodName = (System.String)methodNameIn.Value;
+        UnityEngine.SendMessageOptions options = (UnityEngine.SendMessageOptions)optionsIn.Value;
+
+        // Counted before the send, because a receiver may deactivate the GameObject or remove scripts.
+        int receivers = CountReceivers(boxInstance, methodName);
+        boxInstance.SendMessage(methodName, options);
+
+        // Graphs saved before this output existed may have no variable for it.
+        if (this.receiverCount != null) {
+            this.receiverCount.Value = receivers;
+        }
         this.methodNameOut.Value = methodNameIn.Value;
 
         this.optionsOut.Value = optionsIn.Value;
@@ -63,6 +76,38 @@
         ActivateTrigger();
     }
 
+    // Number of scripts on the collider's GameObject able to take the argument-free message.
+    // Disabled scripts count, since Unity delivers to them; inactive GameObjects receive nothing.
+    private static int CountReceivers(UnityEngine.BoxCollider box, System.String methodName) {
+        if (System.String.IsNullOrEmpty(methodName) || !box.gameObject.activeInHierarchy) {
+            return 0;
+        }
+        int count = 0;
+        foreach (UnityEngine.MonoBehaviour script in box.GetComponents<UnityEngine.MonoBehaviour>()) {
+            // A component whose script is missing is returned as null.
+            if (script != null && DefinesReceiver(script.GetType(), methodName)) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Walks the base types one by one, because reflection omits inherited private methods.
+    private static bool DefinesReceiver(System.Type scriptType, System.String methodName) {
+        System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance
+            | System.Reflection.BindingFlags.Public
+            | System.Reflection.BindingFlags.NonPublic
+            | System.Reflection.BindingFlags.DeclaredOnly;
+        for (System.Type type = scriptType; type != null && type != typeof(UnityEngine.MonoBehaviour); type = type.BaseType) {
+            foreach (System.Reflection.MethodInfo method in type.GetMethods(flags)) {
+                if (method.Name == methodName && method.GetParameters().Length == 0) {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
 
 }
 }
